When an arc is programmed with center components, the center is worked out from the start point and those components alone. Nothing compares it with the end point. If a component is mistyped, or an absolute center is wrongly carried over, the start and end points lie at different distances from the center, and the arc is accepted without comment.

Let users set an optional radius tolerance on this syntax, kept in its XML settings, and warn when the two in-plane radii differ by more than that. Without the setting, results, diagnostics and saved XML must stay as they are today.

The weakness sits where Build turns center components into a center. Once at least one of yCoord, yLowCoord and zUpCoord has a value, the center comes from SetComponentsKeepingAxis in the rebuilt case or from OffsetPoint otherwise. Both calls receive startPoint, normalDir and the three components; neither receives endPoint. Whatever center comes out, the end point has had no say in it, and the branch closes without comparing the two.

Geometrically that matters because an arc given by its center is over-determined. The start point and the center already fix the radius, so the end point either lies on that circle or it does not. When it does not, the block contradicts itself, and whatever consumes the motion has to bend the path or jump somewhere. The usual cause is a wrong digit or sign in one component, which is exactly what a syntax stage with a diagnostic channel is well placed to point out.

Take the plane whose normal is axis 2, a start at (0, 0), an end at (10, 0) and a first component of 4 in relative mode. The center should be (4, 0), so the start radius is 4 and the end radius is 6. Today that center simply goes forward. With a tolerance of 0.01 I want a warning that states 4, 6 and the difference of 2. With a component of 5 both radii are 5, the difference is 0, and nothing is said.

The absolute mode deserves the same check, perhaps more so, because a component there can come from the previous sentence. With an absolute center at (0, 0), a start at (10, 0) and an end at (0, 12), the radii are 10 and 12. Placing the check after the conditional expression that assigns center covers both modes with one call, and it sees the center actually used rather than the raw components.

I make this opt-in through a nullable ArcRadiusTolerance. A fixed built-in tolerance would be wrong for somebody: units and rounding of posted programs vary, and some controls probably accept a changing radius as a spiral. The existing construction sites either use the parameterless constructor or set only IsIjkAbsolute, so with null as the default they keep today's output and receive no new messages.

I only warn. Returning early on a mismatch would drop the motion and change the toolpath, and moving the center to fit the end point would replace what the programmer wrote with a guess. The center that is written stays exactly the one computed now, which also means that switching the option on can never alter geometry. It only adds a message.

The check belongs inside the branch for programmed components and not after it. The radius form derives its center from both end points, so equal distances are probably what it delivers by design. If the given radius is too small for the chord, that is a different fault with a different explanation, and a message about mismatched radii would mislead there.

The distance has to be measured in the selected plane. A helical move travels along the normal axis, and counting that travel would make every helix look faulty. So the measurement skips the component at normalDir and takes the root of the squared differences on the other two. For a start at (5, 0, 0), an end at (-5, 0, 8), a center at (0, 0, 0) and normal axis 2, both radii are 5 although the end is 8 higher.

Two numeric edges need care. Missing components are passed on as double.NaN, and although the math helpers probably keep the start coordinate for those, a NaN that survived would make the deviation NaN. I write the condition so that anything not strictly greater than the tolerance returns, which leaves NaN silent and makes a deviation equal to the tolerance acceptable. A full circle that ends at its start gives a deviation of 0 and passes even at a tolerance of 0, though a zero tolerance will flag ordinary rounding noise on other arcs.

A negative tolerance has no sensible meaning, since it would warn on every arc. The setter stores a negative or NaN value as null, so code and XML follow the same rule. Reading uses the invariant culture, because XElement writes a double in culture-independent form; a machine with a decimal comma would otherwise misread 0.01. A missing or unparsable value reads as null, in line with how the IsIjkAbsolute element falls back to false. The element is written only when a tolerance is set, so existing settings serialize as before, and the summary on MakeXmlSource has to say this for both children.

The warning goes through ValidationWarning with its own identifier, so that it can be told apart from other diagnostics of this class. I keep the identifier and the text in the class. The message formats its numbers invariantly and carries both radii, the difference and the tolerance, so a reader can judge it without recalculating. When no progress object is supplied there is nobody to tell, and the check returns at once.

Tests should pin the behaviour at several points: no tolerance gives no warning for the 4 against 6 case; a tolerance of 0.01 gives exactly one radius warning there and none for the 5 against 5 case; a tolerance of exactly 2 stays silent on the first case. A helix with matching projected radii must stay silent, and the absolute example must warn. The written center should be identical with and without the option. For the XML, 0.01 should round-trip under a decimal-comma culture, and an unset tolerance should produce no element.

@@ -7,8 +7,11 @@
  * are absolute coordinates unless the sentence's pole source matches PoleSourceValue. In that
  * absolute case, each sentence stores the components it used under CircularCarryKey so the next
  * sentence can reuse any it omits. Consumed inputs are deleted from the sentence.
+ * When ArcRadiusTolerance is set, an arc given by center components is also checked: a warning is
+ * raised if its start and end points lie at different in-plane distances from the center.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Hi.Common.Collections;
 using Hi.Common.XmlUtils;
@@ -40,13 +43,17 @@
         public static string XName => StringTable.CircularMotionSyntaxName();
 
         /// <summary>
-        /// The child element is written only when true; the constructor below reads a missing or
-        /// unparsable value as false, so the two round-trip.
+        /// The IsIjkAbsolute element is written only when true, and the tolerance element only when
+        /// a tolerance is set. The constructor below reads a missing or unparsable value as false
+        /// or null respectively, so the two round-trip.
         /// </summary>
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
             return new XElement(XName,
-                IsIjkAbsolute ? new XElement(StringTable.CachedString926(), IsIjkAbsolute) : null);
+                IsIjkAbsolute ? new XElement(StringTable.CachedString926(), IsIjkAbsolute) : null,
+                ArcRadiusTolerance.HasValue
+                    ? new XElement(k_arcRadiusToleranceName, ArcRadiusTolerance.Value)
+                    : null);
         }
 
         public CircularMotionSyntax()
@@ -56,6 +63,11 @@
         public CircularMotionSyntax(XElement src)
         {
             IsIjkAbsolute = bool.TryParse(src.Element(StringTable.CachedString926())?.Value, out var absolute) && absolute;
+            // XElement writes doubles culture-independently, so they are read back the same way.
+            ArcRadiusTolerance = double.TryParse(src.Element(k_arcRadiusToleranceName)?.Value,
+                NumberStyles.Float, CultureInfo.InvariantCulture, out var tolerance)
+                ? tolerance
+                : (double?)null;
         }
 
         /// <summary>
@@ -71,6 +83,21 @@
         {
             get => m_isIjkAbsolute;
             set => m_isIjkAbsolute = value;
+        }
+
+        private const string k_arcRadiusToleranceName = "ArcRadiusTolerance";
+        private const string k_arcRadiusMismatchDiagId = "ArcRadiusMismatch";
+
+        private double? m_arcRadiusTolerance;
+        /// <summary>
+        /// Largest accepted difference between the in-plane start and end radii of an arc given by
+        /// center components. Null, the default, turns the check off. A negative or NaN value is
+        /// stored as null.
+        /// </summary>
+        public double? ArcRadiusTolerance
+        {
+            get => m_arcRadiusTolerance;
+            set => m_arcRadiusTolerance = value >= 0d ? value : null;
         }
 
         public string Name => XName;
@@ -185,6 +212,9 @@
                 center = rebuilt
                     ? CircularMotionMath.SetComponentsKeepingAxis(startPoint, normalDir, yCoord ?? double.NaN, yLowCoord ?? double.NaN, zUpCoord ?? double.NaN)
                     : CircularMotionMath.OffsetPoint(startPoint, normalDir, yCoord ?? double.NaN, yLowCoord ?? double.NaN, zUpCoord ?? double.NaN);
+                // Only a programmed center is checked; a radius-derived one is computed from both
+                // end points.
+                CheckArcRadius(startPoint, endPoint, center, normalDir, syntaxPieceNode.Value, ncDiagnosticProgress);
             }
 
             // In rebuilt mode the components are coordinates rather than offsets, so none is
@@ -275,6 +305,42 @@
         }
 
         /// <summary>
+        /// Distance from center to point within the selected plane. The component along normalDir
+        /// is ignored, so a helix is measured by its projected circle.
+        /// </summary>
+        internal static double GetInPlaneRadius(vec3d_t point, vec3d_t center, int normalDir)
+        {
+            var squareSum = 0d;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                if (axis == normalDir) continue;
+                var delta = point.At(axis) - center.At(axis);
+                squareSum += delta * delta;
+            }
+            return Math.Sqrt(squareSum);
+        }
+
+        /// <summary>
+        /// Warns when the start and end radii differ by more than ArcRadiusTolerance. The arc itself
+        /// is left unchanged.
+        /// </summary>
+        void CheckArcRadius(vec3d_t start, vec3d_t end, vec3d_t center, int normalDir,
+            ISentenceCarrier sentenceCarrier, NcDiagnosticProgress ncDiagnosticProgress)
+        {
+            if (!ArcRadiusTolerance.HasValue || ncDiagnosticProgress == null) return;
+
+            var startRadius = GetInPlaneRadius(start, center, normalDir);
+            var endRadius = GetInPlaneRadius(end, center, normalDir);
+            var deviation = Math.Abs(endRadius - startRadius);
+            // Negated so that a NaN deviation raises no warning.
+            if (!(deviation > ArcRadiusTolerance.Value)) return;
+
+            ncDiagnosticProgress.ValidationWarning(sentenceCarrier, k_arcRadiusMismatchDiagId,
+                FormattableString.Invariant(
+                    $"Arc radius mismatch: start radius {startRadius:0.######}, end radius {endRadius:0.######}, difference {deviation:G6} exceeds tolerance {ArcRadiusTolerance.Value:G6}."));
+        }
+
+        /// <summary>
         /// 从句中的标志数组取出圆弧方向字符串。
         /// </summary>
         static string GetDirStr(JsonObject json)
